When a local match ends (two players on one device, or against the bot), the win canvas only offers a Menu button. Playing another round means going back to the menu and choosing the same mode again. The win screen should also offer a button that starts the same kind of match straight away.

The Tutorial should not offer a repeat. The online Multiplayer scene's win screens should stay exactly as they are. The new button should behave like Menu in every other way, including the occasional interstitial when it is tapped.

Both the local match scenes and the online one build their shared parts through `GameParts`. Inside it, each of the two win canvases (`Player1Wins`, `Player2Wins`) gets a `Title` text at (0, 60) and one `SceneButton("Menu", canvas.transform, 0, -60, "Menu")`, and nothing else. Back in `Match`, the canvas's first button has `gm.Click` attached through `canvas.GetComponentInChildren<Button>(true).onClick += gm.Click`, which per the comment sometimes shows an interstitial. So today, however a local match ends, the only way forward is the menu.

This is a real gap for the one-device modes. `TwoPlayers` and `PlayWithBot` are the quick, repeatable matches, and a rematch is the most likely next action. The right place to add the button is the win canvas, because that is where the match hands control back to the player.

The button should open the scene being played. `OpenSceneButton` already does that, and `SceneButton` wires it up with a scene name string. The only question is which name to pass. `GameParts` cannot work it out from `isBotGame`: it only gets `isMultiplayer`, `isBotGame` and `onePlayer`, and the Tutorial and `PlayWithBot` both pass `isBotGame: true`. `Match` does know, because it has `tutorial` and `bot`. So `Match` passes the scene name into `GameParts` as a new optional last parameter, `againScene`, which defaults to null. A null value means no button.

I considered building the button in `Match` after `GameParts` returns, by looking up the canvases in `m.canvases`. That would split one canvas's layout across two methods, with the Menu position at -60 in one and the new position in the other. Keeping the layout in the canvas loop is cleaner. The optional parameter also keeps the online caller intact. The Multiplayer scene calls `GameParts(isMultiplayer: true, isBotGame: false, onePlayer: true)` with named arguments, so it still compiles, gets `againScene` as null, and its canvases keep only Title and Menu. That is what it should be: "the same match again" means nothing offline once the opponent has left.

For the scene names I use the ones the file's header gives for the two scenes: "Game" for two players on one device and "PlayWithBot" for the bot. The header numbers them 3 and 4 next to those names, and `OpenSceneButton` is already driven by a name ("Menu"). So the names registered for these builders are probably exactly these, but that still has to be checked against the registration. The Tutorial passes null. Repeating the tutorial right after finishing it is not what a player wants, and it is still reachable from the menu.

The interstitial wiring needs care. The existing hook attaches `gm.Click` only to whatever `GetComponentInChildren<Button>(true)` returns first, which is the Menu button because it is the only one. To keep that line meaning "the Menu button", I create the new button after Menu in the canvas loop. Menu stays the first button in child order, and I leave that line untouched. I don't try to find the new button from the canvas by search. Instead `GameParts` hands the buttons back through `MatchParts`, in a new `playAgain` array. `Match` then attaches `gm.Click` to each one with `GetComponent<Button>().onClick += gm.Click`. That is the same call the file already makes on a `SceneButton`'s object, so it relies on nothing new. The result is that both buttons on a win canvas call Click, matching the comment, which I reword to name both.

The array is sized by whether there is a scene: `new GameObject[againScene == null ? 0 : 2]`. When there is no rematch it is empty rather than holding two nulls, so the loop in `Match` needs no null check and runs zero times for the Tutorial. When there is a scene, slot `i` is filled in the same iteration that builds canvas `i`. Both slots are always set, because the condition inside the loop is the same one that sized the array. The new field is added after `canvases, terrains` in `MatchParts` and nothing reads it yet except `Match`, so the online scene, which ignores it, is unaffected.

The button is named "PlayAgain" and placed at (0, -140), directly below Menu at (0, -60). That gap of 80 is a little more than the 120 between the title and Menu, halved, so the two buttons read as a stack under the title. It does not collide with the title at 60. Like Menu, it is a child of the inactive canvas, so it only appears when the manager activates that canvas.

Take a two-player match on one device where player 2 wins. Today `Player2Wins` is shown with "Player 2 wins!" and one Menu button at (0, -60). Menu opens "Menu" and also calls `gm.Click`. With the change, `Match` calls `GameParts(false, false, false, "Game")`, so the same canvas also has PlayAgain at (0, -140). Tapping it opens "Game" and also calls `gm.Click`. A bot match where the player loses shows `Player2Wins` titled "You lose" (localized with YOULOSE), with Menu and a PlayAgain that opens "PlayWithBot".

The Tutorial calls `GameParts(false, true, true, null)`. Its canvases keep "You win!" / "You lose" with Menu only, and `m.playAgain` is empty.

Edge cases are few. The optional parameter is last, so the positional call in `Match` and the named-argument online call both bind correctly. Nothing else in the method reads it. The Tutorial's setup after `if (!tutorial) return;` is untouched, and so are the Weapons, terrain, wind and spawn parts, because the new parameter feeds only the canvas loop. The `onePlayer` wording and the `Localization` key on the title are unchanged, since the new button goes in after them.

There is an ordering detail around `OpenSceneButton`. `SceneButton` assigns `onClick = open.OnClick` and `Match` then appends `gm.Click`. That is the same order the Menu button gets, so whatever the interstitial logic does with a scene change already under way, it meets the same situation on both buttons.

A test should build the Game and PlayWithBot scenes and check several things. Each win canvas has a PlayAgain object whose `OpenSceneButton.scene` is "Game" and "PlayWithBot" respectively. Clicking it reaches `GameManager.Click`. The first `Button` under each canvas is still the Menu one. It should also build the Tutorial and the Multiplayer scene and assert that no PlayAgain exists under their win canvases. That last check matters most, because it pins down that the online path is unchanged.

One more point to check with the scenes' registration is that the rematch really rebuilds the scene from scratch. Opening the same scene name again is presumably handled like any other scene switch by the runner, as the Menu button's switch already is. If it is not, that belongs to the scene loader, not to this builder.

@@ -16,6 +16,8 @@
         public GameObject manager, timeisup;
         public Transform ui;
         public GameObject[] canvases, terrains;
+        /// <summary>Each win canvas's PlayAgain button; empty where the match offers none.</summary>
+        public GameObject[] playAgain;
         public ProfileAvatar a1, a2;
         public Weapons weapons;
     }
@@ -27,10 +29,12 @@
     static void Match(bool tutorial, bool bot)
     {
         // The Tutorial's Weapons panel stays offline, as its steps (Aim, Rocket) read it.
-        var m = GameParts(bot && !tutorial, bot, bot);
+        // A finished match offers the same scene again; the Tutorial does not.
+        var m = GameParts(bot && !tutorial, bot, bot, tutorial ? null : bot ? "PlayWithBot" : "Game");
         var gm = m.manager.AddComponent<GameManager>();
-        // A win canvas's Menu button also calls Click (sometimes an interstitial).
+        // A win canvas's Menu and PlayAgain buttons also call Click (sometimes an interstitial).
         foreach (var canvas in m.canvases) canvas.GetComponentInChildren<Button>(true).onClick += gm.Click;
+        foreach (var again in m.playAgain) again.GetComponent<Button>().onClick += gm.Click;
         gm.tutorial = tutorial;
         gm.bot = bot;
         gm.switchScene = bot ? 2 : 1;
@@ -59,8 +63,9 @@
     /// <summary>Sound, camera, voices, UI (avatars, move buttons, control area, weapons, wind, Menu),
     /// terrains, spawn points and the manager object with its messages, win canvases and
     /// time-is-up banner. isMultiplayer/isBotGame go to Weapons, either to its buttons;
-    /// onePlayer words the win canvases for the one player on this device.</summary>
-    public static MatchParts GameParts(bool isMultiplayer, bool isBotGame, bool onePlayer)
+    /// onePlayer words the win canvases for the one player on this device; againScene, if given,
+    /// is the scene a PlayAgain button under each win canvas's Menu opens.</summary>
+    public static MatchParts GameParts(bool isMultiplayer, bool isBotGame, bool onePlayer, string againScene = null)
     {
         var m = new MatchParts();
         Common();
@@ -137,6 +142,7 @@
         var manager = m.manager = Obj("GameManager");
         Obj("Message", manager.transform, 0, 6.5f).AddComponent<TextMesh>();
         m.canvases = new GameObject[2];
+        m.playAgain = new GameObject[againScene == null ? 0 : 2];
         for (int i = 0; i < 2; i++)
         {
             var canvas = m.canvases[i] = Obj($"Player{i + 1}Wins", manager.transform, 0, 0, false);
@@ -144,6 +150,8 @@
             var title = Txt("Title", canvas.transform, 0, 60, onePlayer ? (i == 0 ? "You win!" : "You lose") : $"Player {i + 1} wins!");
             if (onePlayer) title.gameObject.AddComponent<Localization>().key = i == 0 ? "YOUWIN" : "YOULOSE";
             SceneButton("Menu", canvas.transform, 0, -60, "Menu");
+            // Made after Menu, so the canvas's first Button is still Menu.
+            if (againScene != null) m.playAgain[i] = SceneButton("PlayAgain", canvas.transform, 0, -140, againScene);
         }
         m.timeisup = Txt("TimeIsUp", manager.transform, 0, 120, "Time is up!").gameObject;
         m.timeisup.SetActive(false);
